The rule for a single declaration holds all six forms (open, type, val, let, assume, extern reference) in one method body, as anonymous functions nested up to three deep. The parser describes its building blocks as small serializable closure classes. The anonymous functions there, and the few in the type parameter, constructor and whole-file rules, do not fit that. Each declaration form should be readable and changeable on its own, and every building block should follow the described convention. Accepted input, branch order, syntax trees, ranges and error messages must all stay the same.

The opening comment says that small serializable closure classes each wrap one lexer token, one parser or one builder step. The body of decl does not live up to that. It declares a local variable for each of the six forms, and most of them are built from anonymous functions passed through fn. To change how an assumption is parsed, I have to find it among five unrelated grammars and then count brackets across three nested functions.

The convention has substance beyond taste. An anonymous function that captures a local makes the C# compiler generate a class to hold the captured values, and that class is not marked serializable. In decl nearly every anonymous function captures something: r1, the parsed definitions, the name, the formula or the identifier. So whatever fn does with the delegate it receives, a piece built that way cannot honour the promise in the comment. I do not know of code that serializes these parsers today, so I treat this as a broken convention and not as a live failure.

Decl is the largest offender but not the only one. The annotated branch of firstTpDecl captures the parser called annotated inside a function that calls Lexer.bt. The constructor rule returns an anonymous function that calls Lexer.perr when a name is not capitalised. The type keyword, letBindings, the string literal and the pieces of file go through fn as method groups. Those capture nothing, so they are harmless, but leaving them would keep two ways of wrapping a token. I would rather have one.

The shape I want is already used for type right-hand sides, where UnionReprParser and RecordReprParser each own one form and the public function only joins them. Each declaration form therefore gets a parser class whose Invoke holds its grammar. A follow class receives what has been parsed so far, and a builder class receives the end range and creates the Sugar node. TconKindArrowBuilder is the model for a builder with fields, so I copy its layout of public fields and an internal constructor.

I considered splitting decl into six static methods while keeping the anonymous functions. That would fix the reading problem and leave the other one in place, because the captured values would still sit in compiler-made classes. A single generic helper that takes the builder as a delegate and closes any declaration with its range has the same flaw: it shortens the code by passing an anonymous function around. Named classes cost more lines, but each is short and states exactly what it carries.

The one real design question is the start range. At present decl computes r1 once from s.Position, and up to three levels of functions capture it. I let each form compute it from the state its own Invoke receives. This is safe because <|> goes on to the next branch only when the previous one failed without consuming input, so every branch starts at the same position. The alternative is to hand r1 to each parser class, but then a form could not be used or tested without a caller that computes the range for it.

The open form stays the odd one out. Its present line never uses r1: it reads the keyword and the path and passes the path to OpenPathFollow. I keep that composition as it is and give it no start range. The opening comment has to say so, since its present claim that decl takes the start position once will no longer hold.

Take the input assume ax: phi, with phi standing for some formula. Today the assume branch reads the keyword, then Lexer.btOpt runs under the label "assume name 30" and yields Some ax. The formula is parsed next, DeclRange gives r2, and the result is Def_assume with Some ax, the formula, the Assumption tag and the union of r1 and r2. In the new form AssumeImplNameParser makes the same btOpt call with the same label. The name goes to the formula step, and the builder makes the same NewDef_assume call with the same four arguments. For assume phi the option is None in both cases and passes through untouched.

The constructor check gives a second example. For the name cons, char.IsUpper of the first character is false, and the rule returns a parser that fails with "Expecting: a constructor (a capitalised name)". After the change the same condition returns an instance of CapitalisedNameExpected, which makes the same perr call with the same text on the state it is given. For Cons the condition is not met, and the code goes on to AnnotRange exactly as now. The failing parser needs no fields, because the message does not depend on the name.

Several details must survive the move. A type declaration still puts all its definitions into one Def_tycon with both flags false and an empty list of logic tags. The let form still uses only item2 and item3 of the BindingSet, so its builder holds the whole set and I need not restate the types of those members. The extern form still takes its end range from ExternRange where the others use DeclRange, and it still decodes the bytes with Util.unicodeEncoding. The labels "tpdecl 29" and "extern reference 31" stay letter for letter.

There is a small side effect on the work done per declaration. At present decl assembles the parser objects for all six forms before trying any of them, even when the text begins with open. With one class per form, the inner pieces are assembled only when that form's Invoke runs. The start range may be computed a few times when early branches fail, which is probably trivial arithmetic on a position. I do not count this as a gain worth measuring; it only shows that the new structure is not heavier.

Callers need no change. The public signatures of decl and file are the same, and so are those of firstTpDecl and the constructor rule's Invoke. ParseCommand calls Parser.file with a State over Unit, and that call compiles and behaves as before. The new classes are internal and nested in Parser. Parser is a partial class spread over several files, so I choose names built around ImplDecl that are unlikely to be taken already; a full build still has to confirm that.

A test should pin the trees and the ranges, since those are what a slip in the plumbing would damage. One source text with all six forms, passed to file, should give six declarations in order, each with the range it has today. An assume with a name and one without cover the optional step. A type with two joined definitions should stay one Def_tycon, and an extern reference should carry its decoded string. The lower-case constructor check is best tested on the variant rule directly, because the type right-hand side tries other readings after it fails.

A separate small test can guard the convention by walking the nested types of Parser that derive from FSharpFunc and asserting that each is marked serializable. It would fail for a new named closure without the attribute, though not for an anonymous function handed to fn, so the opening comment also states outright that no piece is an anonymous function. Together these leave decl as a plain list of six parsers in the order open, type, val, let, assume, extern. The next change to one form then touches only that form.

@@ -2,11 +2,12 @@
  * Parses type parameters, record fields, union cases, type definitions, declarations and whole
  * source files with FParsec combinators, building Sugar syntax nodes. Small serializable closure
  * classes each wrap one lexer token, one parser or one builder step, so they can be handed to the
- * combinators. The public functions typParamDecl, firstTpDecl, recordFieldDeclList,
- * variantCaseDecls, tyconDefnRhs, decl and file compose those pieces. Alternatives are joined with
- * <|>, which in FParsec tries the next branch only when the previous one failed without consuming
- * input, so the order of branches matters. decl takes the start position once and joins it with a
- * range read after each declaration.
+ * combinators; none of them is an anonymous function. The public functions typParamDecl,
+ * firstTpDecl, recordFieldDeclList, variantCaseDecls, tyconDefnRhs, decl and file compose those
+ * pieces. Alternatives are joined with <|>, which in FParsec tries the next branch only when the
+ * previous one failed without consuming input, so the order of branches matters. Each form of
+ * declaration has a parser class of its own. Except for open, it takes the start position before
+ * anything is read and joins it with a range read after the declaration.
  */
 using System;
 using FParsec;
@@ -110,6 +111,16 @@
     internal partial class BinderTokenParser4<TUserState>
     {
       public override Reply<string, TUserState> Invoke(State<TUserState> st) { return Lexer.COLON(st); }
+    }
+    /// <summary>
+    /// Runs the annotated form of a type parameter through Lexer.bt under the given label.
+    /// </summary>
+    [Serializable] internal class AnnotatedTpDeclBacktrack<a> : FSharpFunc<State<a>, Reply<string, a>>
+    {
+      public string label;
+      public FSharpFunc<State<a>, Reply<string, a>> annotated;
+      internal AnnotatedTpDeclBacktrack(string label, FSharpFunc<State<a>, Reply<string, a>> annotated) { this.label = label; this.annotated = annotated; }
+      public override Reply<string, a> Invoke(State<a> s) { return Lexer.bt(label, annotated, s); }
     }
     internal partial class BinderIdentParser<TUserState>
     {
@@ -130,7 +141,7 @@
       // "(". After it come a bare type variable and an identifier under its own backtracking
       // wrapper.
       return op_LessBarGreater(op_LessBarGreater(
-        op_GreaterGreaterDot(fn<State<a>, Reply<string, a>>(s1 => Lexer.bt("tpdecl 29", annotated, s1)), new UnitParser<a>()),
+        op_GreaterGreaterDot(new AnnotatedTpDeclBacktrack<a>("tpdecl 29", annotated), new UnitParser<a>()),
         op_GreaterGreaterDot(new BinderTokenParser2<a>(), new UnitParser<a>())),
         op_GreaterGreaterDot(new IdentBacktrack<a>("tpdecl 29.1", new BinderIdentParser<a>()), new UnitParser<a>())).Invoke(s);
     }
@@ -175,6 +186,13 @@
     }
 
     //* UNION CASES: [|] C : t | .., a constructor's name capitalised (so "x:t{..}" reads as a type)
+    /// <summary>
+    /// Always fails, with the message for a name that cannot be a constructor.
+    /// </summary>
+    [Serializable] internal class CapitalisedNameExpected<a> : FSharpFunc<State<a>, Reply<Sugar.funionConstrDecl, a>>
+    {
+      public override Reply<Sugar.funionConstrDecl, a> Invoke(State<a> s) { return Lexer.perr<Sugar.funionConstrDecl, a>("Expecting: a constructor (a capitalised name)", s); }
+    }
     internal partial class UnionCaseIdentFollow<a>
     {
       /// <summary>
@@ -183,7 +201,7 @@
       /// </summary>
       public override FSharpFunc<State<a>, Reply<Sugar.funionConstrDecl, a>> Invoke(Sugar.ident id)
       {
-        if (!char.IsUpper(id.idText[0])) return fn<State<a>, Reply<Sugar.funionConstrDecl, a>>(s => Lexer.perr<Sugar.funionConstrDecl, a>("Expecting: a constructor (a capitalised name)", s));
+        if (!char.IsUpper(id.idText[0])) return new CapitalisedNameExpected<a>();
         return op_GreaterGreaterEquals(new AnnotRange<a>(), new UnionCaseRangeFollow<a>(id));
       }
     }
@@ -250,6 +268,39 @@
     }
 
     //* TYPE DEFINITIONS: type name params [:: k] [= rhs] and ..
+    [Serializable] internal class TyconImplDeclKeyword<a> : FSharpFunc<State<a>, Reply<Unit, a>> { public override Reply<Unit, a> Invoke(State<a> st) { return Lexer.TYPE(st); } }
+    /// <summary>
+    /// All the definitions of one declaration go into a single Def_tycon, with both flags false and
+    /// no logic tags.
+    /// </summary>
+    [Serializable] internal class TyconImplDeclBuilder : FSharpFunc<long, Sugar.ModuleImplDecl>
+    {
+      public long r1;
+      public FSharpList<Sugar.tyconDefn> tycons;
+      internal TyconImplDeclBuilder(long r1, FSharpList<Sugar.tyconDefn> tycons) { this.r1 = r1; this.tycons = tycons; }
+      public override Sugar.ModuleImplDecl Invoke(long r2)
+      {
+        return Sugar.ModuleImplDecl.NewDef_tycon(tycons, false, false, FSharpList<Sugar.logic_tag>.Empty, Range.union_ranges(r1, r2));
+      }
+    }
+    [Serializable] internal class TyconImplDeclFollow<a> : FSharpFunc<FSharpList<Sugar.tyconDefn>, FSharpFunc<State<a>, Reply<Sugar.ModuleImplDecl, a>>>
+    {
+      public long r1;
+      internal TyconImplDeclFollow(long r1) { this.r1 = r1; }
+      public override FSharpFunc<State<a>, Reply<Sugar.ModuleImplDecl, a>> Invoke(FSharpList<Sugar.tyconDefn> tycons) { return op_BarGreaterGreater(new DeclRange<a>(), new TyconImplDeclBuilder(r1, tycons)); }
+    }
+    /// <summary>
+    /// A type declaration is "type" and then one or more definitions joined by TyconAnd.
+    /// </summary>
+    [Serializable] internal class TyconImplDeclParser<a> : FSharpFunc<State<a>, Reply<Sugar.ModuleImplDecl, a>>
+    {
+      public override Reply<Sugar.ModuleImplDecl, a> Invoke(State<a> s)
+      {
+        long r1 = Lexer.rangeOfPos(s.Position);
+        return op_GreaterGreaterEquals(op_GreaterGreaterDot(new TyconImplDeclKeyword<a>(), sequence(new TyconAnd<a>(), new TyconDefnParser<a>())),
+          new TyconImplDeclFollow<a>(r1)).Invoke(s);
+      }
+    }
     internal partial class TyconInfoFollow<a>
     {
       public override FSharpFunc<State<a>, Reply<Sugar.tyconDefn, a>> Invoke(Sugar.tyconInfo tci) { return op_GreaterGreaterEquals(new TyconRange<a>(), new TyconRangeFollow<a>(tci)); }
@@ -259,7 +310,145 @@
       public override Reply<Sugar.tyconDefn, a> Invoke(State<a> s) { return op_GreaterGreaterEquals(new TyconInfoParser<a>(), new TyconInfoFollow<a>()).Invoke(s); }
     }
 
-    //* ASSUME, EXTERN REFERENCE
+    //* OPEN, VAL, LET, ASSUME, EXTERN REFERENCE
+    [Serializable] internal class OpenImplDeclParser<a> : FSharpFunc<State<a>, Reply<Sugar.ModuleImplDecl, a>>
+    {
+      public override Reply<Sugar.ModuleImplDecl, a> Invoke(State<a> s) { return op_GreaterGreaterEquals(op_GreaterGreaterDot(new OpenKeyword<a>(), new OpenPath<a>()), new OpenPathFollow<a>()).Invoke(s); }
+    }
+
+    /// <summary>
+    /// The pair from ValNameFollow supplies the identifier and type of Def_val.
+    /// </summary>
+    [Serializable] internal class ValImplDeclBuilder : FSharpFunc<long, Sugar.ModuleImplDecl>
+    {
+      public long r1;
+      public Tuple<Sugar.ident, Sugar.typ> v;
+      internal ValImplDeclBuilder(long r1, Tuple<Sugar.ident, Sugar.typ> v) { this.r1 = r1; this.v = v; }
+      public override Sugar.ModuleImplDecl Invoke(long r2) { return Sugar.ModuleImplDecl.NewDef_val(v.Item1, v.Item2, Range.union_ranges(r1, r2)); }
+    }
+    [Serializable] internal class ValImplDeclFollow<a> : FSharpFunc<Tuple<Sugar.ident, Sugar.typ>, FSharpFunc<State<a>, Reply<Sugar.ModuleImplDecl, a>>>
+    {
+      public long r1;
+      internal ValImplDeclFollow(long r1) { this.r1 = r1; }
+      public override FSharpFunc<State<a>, Reply<Sugar.ModuleImplDecl, a>> Invoke(Tuple<Sugar.ident, Sugar.typ> v) { return op_BarGreaterGreater(new DeclRange<a>(), new ValImplDeclBuilder(r1, v)); }
+    }
+    [Serializable] internal class ValImplDeclParser<a> : FSharpFunc<State<a>, Reply<Sugar.ModuleImplDecl, a>>
+    {
+      public override Reply<Sugar.ModuleImplDecl, a> Invoke(State<a> s)
+      {
+        long r1 = Lexer.rangeOfPos(s.Position);
+        return op_GreaterGreaterEquals(op_GreaterGreaterDot(new ValKeyword<a>(), op_GreaterGreaterEquals(new ValNameParser<a>(), new ValNameFollow<a>())),
+          new ValImplDeclFollow<a>(r1)).Invoke(s);
+      }
+    }
+
+    [Serializable] internal class LetImplBindings<a> : FSharpFunc<State<a>, Reply<BindingSet, a>> { public override Reply<BindingSet, a> Invoke(State<a> s) { return letBindings(s); } }
+    /// <summary>
+    /// Only the second and third parts of the parsed BindingSet go into Def_let.
+    /// </summary>
+    [Serializable] internal class LetImplDeclBuilder : FSharpFunc<long, Sugar.ModuleImplDecl>
+    {
+      public long r1;
+      public BindingSet b;
+      internal LetImplDeclBuilder(long r1, BindingSet b) { this.r1 = r1; this.b = b; }
+      public override Sugar.ModuleImplDecl Invoke(long r2) { return Sugar.ModuleImplDecl.NewDef_let(b.item2, b.item3, Range.union_ranges(r1, r2)); }
+    }
+    [Serializable] internal class LetImplDeclFollow<a> : FSharpFunc<BindingSet, FSharpFunc<State<a>, Reply<Sugar.ModuleImplDecl, a>>>
+    {
+      public long r1;
+      internal LetImplDeclFollow(long r1) { this.r1 = r1; }
+      public override FSharpFunc<State<a>, Reply<Sugar.ModuleImplDecl, a>> Invoke(BindingSet b) { return op_BarGreaterGreater(new DeclRange<a>(), new LetImplDeclBuilder(r1, b)); }
+    }
+    [Serializable] internal class LetImplDeclParser<a> : FSharpFunc<State<a>, Reply<Sugar.ModuleImplDecl, a>>
+    {
+      public override Reply<Sugar.ModuleImplDecl, a> Invoke(State<a> s)
+      {
+        long r1 = Lexer.rangeOfPos(s.Position);
+        return op_GreaterGreaterEquals(new LetImplBindings<a>(), new LetImplDeclFollow<a>(r1)).Invoke(s);
+      }
+    }
+
+    /// <summary>
+    /// An assumption's name is an identifier followed by ":", and it is optional. So "assume ax: phi"
+    /// and "assume phi" are both parsed. The identifier is kept and the colon dropped.
+    /// </summary>
+    [Serializable] internal class AssumeImplNameParser<a> : FSharpFunc<State<a>, Reply<FSharpOption<Sugar.ident>, a>>
+    {
+      public override Reply<FSharpOption<Sugar.ident>, a> Invoke(State<a> s) { return Lexer.btOpt("assume name 30", op_DotGreaterGreater(new DeclIdentParser<a>(), new DeclColon<a>()), s); }
+    }
+    [Serializable] internal class AssumeImplDeclBuilder : FSharpFunc<long, Sugar.ModuleImplDecl>
+    {
+      public long r1;
+      public FSharpOption<Sugar.ident> name;
+      public Sugar.formula phi;
+      internal AssumeImplDeclBuilder(long r1, FSharpOption<Sugar.ident> name, Sugar.formula phi) { this.r1 = r1; this.name = name; this.phi = phi; }
+      public override Sugar.ModuleImplDecl Invoke(long r2) { return Sugar.ModuleImplDecl.NewDef_assume(name, phi, Sugar.atag.Assumption, Range.union_ranges(r1, r2)); }
+    }
+    [Serializable] internal class AssumeImplFormulaFollow<a> : FSharpFunc<Sugar.formula, FSharpFunc<State<a>, Reply<Sugar.ModuleImplDecl, a>>>
+    {
+      public long r1;
+      public FSharpOption<Sugar.ident> name;
+      internal AssumeImplFormulaFollow(long r1, FSharpOption<Sugar.ident> name) { this.r1 = r1; this.name = name; }
+      public override FSharpFunc<State<a>, Reply<Sugar.ModuleImplDecl, a>> Invoke(Sugar.formula phi) { return op_BarGreaterGreater(new DeclRange<a>(), new AssumeImplDeclBuilder(r1, name, phi)); }
+    }
+    [Serializable] internal class AssumeImplNameFollow<a> : FSharpFunc<FSharpOption<Sugar.ident>, FSharpFunc<State<a>, Reply<Sugar.ModuleImplDecl, a>>>
+    {
+      public long r1;
+      internal AssumeImplNameFollow(long r1) { this.r1 = r1; }
+      public override FSharpFunc<State<a>, Reply<Sugar.ModuleImplDecl, a>> Invoke(FSharpOption<Sugar.ident> name) { return op_GreaterGreaterEquals(new FormulaParser<a>(), new AssumeImplFormulaFollow<a>(r1, name)); }
+    }
+    [Serializable] internal class AssumeImplDeclParser<a> : FSharpFunc<State<a>, Reply<Sugar.ModuleImplDecl, a>>
+    {
+      public override Reply<Sugar.ModuleImplDecl, a> Invoke(State<a> s)
+      {
+        long r1 = Lexer.rangeOfPos(s.Position);
+        return op_GreaterGreaterEquals(op_GreaterGreaterDot(new AssumeKeyword<a>(), new AssumeImplNameParser<a>()), new AssumeImplNameFollow<a>(r1)).Invoke(s);
+      }
+    }
+
+    [Serializable] internal class ExternImplDllBytes<a> : FSharpFunc<State<a>, Reply<byte[], a>> { public override Reply<byte[], a> Invoke(State<a> st) { return Lexer.STRING_BYTES(st); } }
+    /// <summary>
+    /// The bytes of the string literal are decoded with Util.unicodeEncoding into the externref.
+    /// </summary>
+    [Serializable] internal class ExternImplDeclBuilder : FSharpFunc<long, Sugar.ModuleImplDecl>
+    {
+      public long r1;
+      public Sugar.ident id;
+      public byte[] dll;
+      internal ExternImplDeclBuilder(long r1, Sugar.ident id, byte[] dll) { this.r1 = r1; this.id = id; this.dll = dll; }
+      public override Sugar.ModuleImplDecl Invoke(long r2)
+      {
+        return Sugar.ModuleImplDecl.NewDef_extern_ref(id, Sugar.externref.NewExternref(((System.Text.Encoding)Util.unicodeEncoding).GetString(dll)), Range.union_ranges(r1, r2));
+      }
+    }
+    /// <summary>
+    /// The end range comes from ExternRange rather than DeclRange.
+    /// </summary>
+    [Serializable] internal class ExternImplDllFollow<a> : FSharpFunc<byte[], FSharpFunc<State<a>, Reply<Sugar.ModuleImplDecl, a>>>
+    {
+      public long r1;
+      public Sugar.ident id;
+      internal ExternImplDllFollow(long r1, Sugar.ident id) { this.r1 = r1; this.id = id; }
+      public override FSharpFunc<State<a>, Reply<Sugar.ModuleImplDecl, a>> Invoke(byte[] dll) { return op_BarGreaterGreater(new ExternRange<a>(), new ExternImplDeclBuilder(r1, id, dll)); }
+    }
+    [Serializable] internal class ExternImplIdentFollow<a> : FSharpFunc<Sugar.ident, FSharpFunc<State<a>, Reply<Sugar.ModuleImplDecl, a>>>
+    {
+      public long r1;
+      internal ExternImplIdentFollow(long r1) { this.r1 = r1; }
+      public override FSharpFunc<State<a>, Reply<Sugar.ModuleImplDecl, a>> Invoke(Sugar.ident id) { return op_GreaterGreaterEquals(new ExternImplDllBytes<a>(), new ExternImplDllFollow<a>(r1, id)); }
+    }
+    /// <summary>
+    /// "extern" and "reference" are followed by an identifier and a string literal.
+    /// </summary>
+    [Serializable] internal class ExternImplDeclParser<a> : FSharpFunc<State<a>, Reply<Sugar.ModuleImplDecl, a>>
+    {
+      public override Reply<Sugar.ModuleImplDecl, a> Invoke(State<a> s)
+      {
+        long r1 = Lexer.rangeOfPos(s.Position);
+        return op_GreaterGreaterEquals(op_GreaterGreaterDot(op_GreaterGreaterDot(new ExternKeyword<a>(), new ExternReferenceBacktrack<a>("extern reference 31", new ReferenceKeyword<a>())), new DeclIdentParser<a>()),
+          new ExternImplIdentFollow<a>(r1)).Invoke(s);
+      }
+    }
     internal partial class ValKeyword<a>
     {
       public override Reply<Unit, a> Invoke(State<a> st) { return Lexer.VAL(st); }
@@ -273,39 +462,20 @@
     /// <summary>One declaration: open, type, val, let, assume or extern reference.</summary>
     public static Reply<Sugar.ModuleImplDecl, a> decl<a>(State<a> s)
     {
-      // The start position is taken once, before any branch runs, so every range built below
-      // unions this r1 with the range read after the declaration.
-      long r1 = Lexer.rangeOfPos(s.Position);
-      FSharpFunc<State<a>, Reply<Sugar.ModuleImplDecl, a>> openDecl = op_GreaterGreaterEquals(op_GreaterGreaterDot(new OpenKeyword<a>(), new OpenPath<a>()), new OpenPathFollow<a>());
-      // A type declaration is "type" and then one or more definitions joined by TyconAnd. All of
-      // them go into a single Def_tycon with both flags false and no logic tags.
-      FSharpFunc<State<a>, Reply<Sugar.ModuleImplDecl, a>> tyconDecl = op_GreaterGreaterEquals(op_GreaterGreaterDot(fn<State<a>, Reply<Unit, a>>(Lexer.TYPE), sequence(new TyconAnd<a>(), new TyconDefnParser<a>())),
-        fn<FSharpList<Sugar.tyconDefn>, FSharpFunc<State<a>, Reply<Sugar.ModuleImplDecl, a>>>(tycons => op_BarGreaterGreater(new DeclRange<a>(), fn<long, Sugar.ModuleImplDecl>(r2 =>
-          Sugar.ModuleImplDecl.NewDef_tycon(tycons, false, false, FSharpList<Sugar.logic_tag>.Empty, Range.union_ranges(r1, r2))))));
-      // "val", then a name and a type. The pair from ValNameFollow supplies the identifier and
-      // type of Def_val.
-      FSharpFunc<State<a>, Reply<Sugar.ModuleImplDecl, a>> valDecl = op_GreaterGreaterEquals(op_GreaterGreaterDot(new ValKeyword<a>(), op_GreaterGreaterEquals(new ValNameParser<a>(), new ValNameFollow<a>())),
-        fn<Tuple<Sugar.ident, Sugar.typ>, FSharpFunc<State<a>, Reply<Sugar.ModuleImplDecl, a>>>(v => op_BarGreaterGreater(new DeclRange<a>(), fn<long, Sugar.ModuleImplDecl>(r2 => Sugar.ModuleImplDecl.NewDef_val(v.Item1, v.Item2, Range.union_ranges(r1, r2))))));
-      // Only the second and third parts of the parsed BindingSet go into Def_let.
-      FSharpFunc<State<a>, Reply<Sugar.ModuleImplDecl, a>> letDecl = op_GreaterGreaterEquals(fn<State<a>, Reply<BindingSet, a>>(letBindings),
-        fn<BindingSet, FSharpFunc<State<a>, Reply<Sugar.ModuleImplDecl, a>>>(b => op_BarGreaterGreater(new DeclRange<a>(), fn<long, Sugar.ModuleImplDecl>(r2 => Sugar.ModuleImplDecl.NewDef_let(b.item2, b.item3, Range.union_ranges(r1, r2))))));
-      // An assumption's name is an identifier followed by ":". The identifier is kept and the
-      // colon dropped.
-      FSharpFunc<State<a>, Reply<Sugar.ident, a>> assumeName = op_DotGreaterGreater(new DeclIdentParser<a>(), new DeclColon<a>());
-      // The name is optional, read through Lexer.btOpt as "assume name 30". So "assume ax: phi"
-      // and "assume phi" are both parsed, and the formula is tagged Assumption.
-      FSharpFunc<State<a>, Reply<Sugar.ModuleImplDecl, a>> assumeDecl = op_GreaterGreaterEquals(op_GreaterGreaterDot(new AssumeKeyword<a>(), fn<State<a>, Reply<FSharpOption<Sugar.ident>, a>>(s1 => Lexer.btOpt("assume name 30", assumeName, s1))),
-        fn<FSharpOption<Sugar.ident>, FSharpFunc<State<a>, Reply<Sugar.ModuleImplDecl, a>>>(name => op_GreaterGreaterEquals(new FormulaParser<a>(), fn<Sugar.formula, FSharpFunc<State<a>, Reply<Sugar.ModuleImplDecl, a>>>(phi =>
-          op_BarGreaterGreater(new DeclRange<a>(), fn<long, Sugar.ModuleImplDecl>(r2 => Sugar.ModuleImplDecl.NewDef_assume(name, phi, Sugar.atag.Assumption, Range.union_ranges(r1, r2))))))));
-      // "extern" and "reference" are followed by an identifier and a string literal as bytes. The
-      // bytes are decoded with Util.unicodeEncoding into the externref. The end range comes from
-      // ExternRange rather than DeclRange.
-      FSharpFunc<State<a>, Reply<Sugar.ModuleImplDecl, a>> externDecl = op_GreaterGreaterEquals(op_GreaterGreaterDot(op_GreaterGreaterDot(new ExternKeyword<a>(), new ExternReferenceBacktrack<a>("extern reference 31", new ReferenceKeyword<a>())), new DeclIdentParser<a>()),
-        fn<Sugar.ident, FSharpFunc<State<a>, Reply<Sugar.ModuleImplDecl, a>>>(id => op_GreaterGreaterEquals(fn<State<a>, Reply<byte[], a>>(Lexer.STRING_BYTES), fn<byte[], FSharpFunc<State<a>, Reply<Sugar.ModuleImplDecl, a>>>(dll =>
-          op_BarGreaterGreater(new ExternRange<a>(), fn<long, Sugar.ModuleImplDecl>(r2 => Sugar.ModuleImplDecl.NewDef_extern_ref(id, Sugar.externref.NewExternref(((System.Text.Encoding)Util.unicodeEncoding).GetString(dll)), Range.union_ranges(r1, r2))))))));
-      // The six forms are tried in the order open, type, val, let, assume, extern.
-      return op_LessBarGreater(op_LessBarGreater(op_LessBarGreater(op_LessBarGreater(op_LessBarGreater(openDecl, tyconDecl), valDecl), letDecl), assumeDecl), externDecl).Invoke(s);
-    }
+      // The six forms are tried in the order open, type, val, let, assume, extern. A form is tried
+      // only when the ones before it consumed nothing, so each one starts at the position of s.
+      return op_LessBarGreater(op_LessBarGreater(op_LessBarGreater(op_LessBarGreater(op_LessBarGreater(
+        new OpenImplDeclParser<a>(),
+        new TyconImplDeclParser<a>()),
+        new ValImplDeclParser<a>()),
+        new LetImplDeclParser<a>()),
+        new AssumeImplDeclParser<a>()),
+        new ExternImplDeclParser<a>()).Invoke(s);
+    }
+
+    [Serializable] internal class SourceFileSpace<a> : FSharpFunc<State<a>, Reply<Unit, a>> { public override Reply<Unit, a> Invoke(State<a> s) { return Lexer.ws(s); } }
+    [Serializable] internal class SourceFileImplDecl<a> : FSharpFunc<State<a>, Reply<Sugar.ModuleImplDecl, a>> { public override Reply<Sugar.ModuleImplDecl, a> Invoke(State<a> s) { return decl(s); } }
+    [Serializable] internal class SourceFileEnd<a> : FSharpFunc<State<a>, Reply<Unit, a>> { public override Reply<Unit, a> Invoke(State<a> st) { return Lexer.EOF(st); } }
 
     /// <summary>A whole source file: its declarations, up to the end of the text.</summary>
     public static Reply<FSharpList<Sugar.ModuleImplDecl>, a> file<a>(State<a> s)
@@ -313,8 +483,8 @@
       // Leading whitespace comes first, then declarations separated by whitespace, then EOF. The
       // result is the declaration list, and input left over after the last declaration makes the
       // parse fail.
-      return op_DotGreaterGreater(op_GreaterGreaterDot(fn<State<a>, Reply<Unit, a>>(Lexer.ws), sequence(fn<State<a>, Reply<Unit, a>>(Lexer.ws), fn<State<a>, Reply<Sugar.ModuleImplDecl, a>>(decl))),
-        fn<State<a>, Reply<Unit, a>>(Lexer.EOF)).Invoke(s);
+      return op_DotGreaterGreater(op_GreaterGreaterDot(new SourceFileSpace<a>(), sequence(new SourceFileSpace<a>(), new SourceFileImplDecl<a>())),
+        new SourceFileEnd<a>()).Invoke(s);
     }
   }
 }
